The shared wizard state raises a change notification from every setter, even when the value assigned equals the one already stored. The main window re-applies the step text and the navigation flags on each page change, so bound controls refresh for nothing. Setters should store and notify only when the value actually differs, and the class description should say so.

Today each of the four setters, StepText, CanMoveNext, CanFinish and CanSelectLanguage, does the same two things: it writes the incoming value into its backing field and then calls OnPropertyChanged with the property's name. There is no comparison first, and the header comment admits it: a setter notifies even when the new value equals the old one. The main window pushes all four values after every page change, computing CanFinish from m_viewIndex == m_views.Count - 1, CanMoveNext from m_viewIndex < m_views.Count - 1 and CanSelectLanguage from m_viewIndex == 0. Most of those results do not change between two neighbouring pages, yet every one of them fires PropertyChanged, and every binding to that property re-reads it and refreshes.

I want each setter to return early when the incoming value equals the stored one, and otherwise to store and notify exactly as now. The order of storing then notifying stays, so a handler that reads the property during the event still sees the new value. For the three bool properties a plain == comparison is exact. For StepText, == on strings compares by value ordinally, which is what a displayed step label needs; a case-only difference still counts as a change and is shown. Another way would be a shared helper in the base class that compares and raises, but that base class lives elsewhere and is probably used by the user and playlist contexts too, so I keep the check local to these setters rather than change a type I am not working on.

A few cases need care. m_stepText starts as string.Empty, so assigning null differs and still stores and notifies, as today. m_canSelectLanguage starts as true, so the main window's first assignment of true on page 0 now raises nothing; that is harmless because a binding reads the current value when it is attached, and the DataContext is set to the shared instance before any of these values are assigned. CanMoveNext and CanFinish start false, so the first real change still notifies. The Users and Playlist properties have no notification and are untouched. The header comment becomes false and has to say that an equal value is neither stored again nor announced.

For example, moving from page 1 to page 2 of a four-page wizard sets CanSelectLanguage to false, CanMoveNext to true and CanFinish to false. Today that raises three PropertyChanged events for three unchanged values; afterwards it raises none, and only StepText, whose text probably differs per step, notifies. Moving from page 2 to page 3 flips CanMoveNext to false and CanFinish to true, and those two still raise one event each.

A test should subscribe to PropertyChanged on Instance, assign the current value of each property and expect no event, then assign a different value and expect exactly one event carrying the property's name. Because Instance is shared for the whole process, such a test has to restore the original values afterwards so it leaves no state for others.

@@ -2,8 +2,8 @@
  * Wizard-wide state shared through one lazily created instance. It holds the step text and the
  * flags that enable moving to the next page, finishing and choosing a language, plus the user and
  * playlist sub-contexts. Each setter stores the value and then raises PropertyChanged with the
- * property's name, so bound controls refresh. A setter notifies even when the new value equals the
- * old one.
+ * property's name, so bound controls refresh. A setter returns without storing or notifying when the
+ * new value equals the old one, so re-applying unchanged state does not refresh bindings.
  */
 using NetSpk.ConfigurationWizard.Playlist;
 using NetSpk.ConfigurationWizard.User;
@@ -36,6 +36,10 @@
             }
             set
             {
+                if (m_stepText == value)
+                {
+                    return;
+                }
                 m_stepText = value;
                 // The name passed here must match the property name exactly, or bindings to
                 // StepText will not refresh.
@@ -51,6 +55,10 @@
             }
             set
             {
+                if (m_canMoveNext == value)
+                {
+                    return;
+                }
                 m_canMoveNext = value;
                 OnPropertyChanged("CanMoveNext");
             }
@@ -64,6 +72,10 @@
             }
             set
             {
+                if (m_canFinish == value)
+                {
+                    return;
+                }
                 m_canFinish = value;
                 OnPropertyChanged("CanFinish");
             }
@@ -77,6 +89,10 @@
             }
             set
             {
+                if (m_canSelectLanguage == value)
+                {
+                    return;
+                }
                 m_canSelectLanguage = value;
                 OnPropertyChanged("CanSelectLanguage");
             }
